The Seamo boss cutscenes can start again or overlap when they should not. `Activate` always restarts the opening, even mid-fight or after the boss is dead, which freezes the ship, teleports the player and restarts the music. If the boss is beaten while the opening is still playing, both cutscenes run together and the death sequence may never progress. Once the screen has faded out, the level-complete preferences and the level load are also repeated every frame. Each cutscene should play at most once, the ending should always take over from the opening, and the level should be completed only once.

The boss has two cutscene states in `Update`. One is the opening, driven by the `opening` flag. The other is the death sequence, driven by `ending` together with `!shipControl.death`. They are two independent `if` blocks that run one after the other in the same frame. Nothing in the file stops both from being active at once. Nothing stops the opening from being started a second time either.

There are two ways the opening can start. The proximity check sets `opening = true` once the player is within 80 units on the XZ plane, but only while `inBattle` is false. `Activate` sets `opening = true` with no condition at all, and it is probably called by a trigger or another script through a message. The opening block sets `inBattle = true` on its first frame. So the proximity path can only fire before the fight. `Activate` can fire at any time.

Take the case where `Activate` arrives after the opening has finished and the fight is running. The opening block then runs again from the top. It turns `shipControl.activate` off and pins the player to `shipFollow`. It sees that `music.clip` is `bossMusic` and not `evil`, so it fades the boss theme out and plays `evil` again. It calls `Play("Opening")` once more. The fight is effectively reset into a cutscene halfway through.

If the same message arrives after the boss has died, it is worse. With `ending` true, the opening block runs before the ending block every frame. Each frame calls `Play("Opening")` and then `Play("Death")`. Legacy animation plays with a stop-same-layer mode by default, and stopping a state rewinds it. So the two calls probably stop and rewind each other every frame. `Death.time` would then never reach the 1, 4 and 6.5 thresholds. The eye would never explode, the rocket would never launch and the fade would never start.

The same collision happens without any stray message if `ending` becomes true while the opening is still running. `SeamoHealth` sets `cutscenes.ending = true` when the boss runs out of health. During the opening `enemyHealth` is inactive and the ship is disabled, so this should be rare. But the state machine should not depend on it. If it happens at, say, four seconds into the opening, the current lines leave `opening` true. Since `Opening.time` keeps getting rewound, the natural end of the opening never arrives and `opening` is never cleared. The result is the stall described above, for as long as the scene lasts.

My fix has three parts. First, the opening must not be requested once the fight or the ending has begun. In `Activate` I return early when `inBattle` or `ending` is set. In the proximity check I add `!ending` next to `!inBattle`. That covers the case where the boss was killed before the player ever got close. With these guards, a second `Activate` during the fight leaves `opening` false, and the boss theme, the ship controls and the player position are left alone.

Second, the ending must win whenever both flags are set. I considered putting `!ending` into the `if(opening)` condition. That alone would leave `opening` true forever, and `SeamoMove` checks `!cutscenes.opening`, so it is cleaner to actually clear it. So just before the opening block I check for `opening && ending`. In that case I set `opening` to false and explicitly stop the "Opening" state, so it does not keep blending or hold the layer. The ending block then runs alone. It calls `Play("Death")`, turns the ship off, pins the player and the camera, and hides `enemyHealth`. The cancellation therefore does not need to undo any of those itself. The `else` branch of the opening block already hides `dropShip` in that same frame.

One leftover of an interrupted opening is the music. The opening fades the level music with `Mathf.MoveTowards` until the volume reaches 0, and only then swaps the clip to `evil`. If the opening is cut off during that fade, the level track keeps playing at whatever volume it had reached. The ending only touches `music.volume` from 6.5 seconds on. So when cancelling, if `music.clip` is not yet `evil`, I restore `music.volume` to 1. If the swap has already happened, `evil` is playing at full volume and I leave it alone. I do not switch to `bossMusic` here. The fight never really began, and the ending fades whatever is playing anyway.

I do not touch the `!shipControl.death` half of the ending condition. The cancellation checks only `ending`. If the player's ship is dead at that moment, the opening still stops, which is what I want. Whether the ending should keep playing after a late player death is a separate question, and the current behaviour stays as it is.

Third, the fade-out completion should run once. As things stand, once `black.alpha >= 1`, every frame before the scene switch does three things. It reads and maybe writes "CompleteLevel", writes "SelectedLevel" and "Next", and calls `Application.LoadLevel("MapStars")` again. The values written are the same each time, so the saved data is not corrupted. It is still a repeated level request from a sequence that should finish exactly once. A private `levelLoading` flag, set on the first pass, keeps the preferences and the load to one time. The keys, values and scene name stay exactly as they are, so nothing that reads those preferences changes.

I keep all public fields as they are. The tests set `player`, `shipControl`, `stars`, `retry`, `black`, `eye` and `boundary`. They check `opening`, `inBattle`, `ending` and `enemyHealth.activeSelf`, and all of these keep their meaning. A fresh boss that gets `Activate` or a nearby player still sets `opening` true. When the opening runs to its end, it still turns on `enemyHealth`, switches to `bossMusic` and clears `opening`. The only new field is private.

A test should cover four things. Sending `Activate` after the opening has completed must leave `opening` false and keep `shipControl.activate` true. Setting `ending` while the opening is at some mid-point must give `opening == false` after the next frame, and `Death.time` must then advance over the following frames until `exploded` becomes true. Moving the player within 80 units after `ending` is set must not raise `opening`. Finally, with `black.alpha` at 1, two consecutive updates should still leave "SelectedLevel" and "Next" at 1, with the completion branch entered only once.

@@ -27,19 +27,35 @@
 	public GameObject enemyHealth;
 	public StarCollects stars;
 	public bool saved;
+	bool levelLoading;
 	void Start () {
 		GetComponent<Animation>()["Death"].speed = 0.6f;
 	}
 	
 	void Activate () {
+		// the opening only plays once, and never after the fight or the ending has begun
+		if(inBattle || ending){
+			return;
+		}
 		opening = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(!inBattle){
+		if(!inBattle && !ending){
 			if(Vector2.Distance(new Vector2(player.position.x, player.position.z), new Vector2(transform.position.x, transform.position.z)) <= 80){
 				opening = true;
+			}
+		}
+		if(opening && ending){
+			// The boss went down before the opening finished. Running both cutscenes
+			// makes the two clips stop each other every frame, so drop the opening
+			// and let the death cutscene take over the ship, camera and animation.
+			opening = false;
+			GetComponent<Animation>().Stop("Opening");
+			if(music.clip != evil){
+				// the level music was still fading out for the opening
+				music.volume = 1;
 			}
 		}
 		if(opening){
@@ -115,7 +131,8 @@
 				black.fade = true;
 				black.fadeSpeed = 0.5f;
 				music.volume = 1-black.alpha;
-				if(black.alpha >= 1){
+				if(black.alpha >= 1 && !levelLoading){
+					levelLoading = true;
 					if(PlayerPrefs.GetInt("CompleteLevel") == 0){
 						PlayerPrefs.SetInt("CompleteLevel", 1);
 					}
